The world generator keeps every tile, ravine, obstacle, item, floating stone and hole it has ever built. Each new stretch of road adds more objects to the scene and nothing is ever destroyed, so a long run keeps piling up objects. Stretches far behind the players should be torn down once enough newer ones exist, with the number kept configurable and a way to turn the cleanup off. Column numbering and tile names must stay as they are, and columns that have been torn down must no longer accept holes.

Right now generarMundo appends a chunk of Tile entries to every lane of m_tablero and then calls instanciarMundo. That method builds the columns from ultimoInstanciado to the end. For each column it makes a lower ravine, one floor tile per lane, any obstacle or item, and an upper ravine. It finishes with the swap column and a band of floating stones. None of the GameObjects it creates is kept anywhere. The only ones that can be found again are floor tiles and items, by name through GameObject.Find in setHueco. Obstacles and stones are instantiated and forgotten. So the scene only ever grows, and there is no handle for removing any of it.

With the defaults the numbers add up quickly. Start lays down tamMargen safe columns and then two chunks, and each chunk is tamMargen + intercambio + 1 = 24 columns. The first instanciarMundo call therefore builds columns 0 to 26, and the second builds 27 to 50. Every column costs two ravines and three floor tiles, so 27 columns give 135 objects before counting obstacles, items and stones. The stones alone average 3 × 0.8 = 2.4 per column step. Each further generarMundo call adds about 120 base objects again. All of them stay for the whole run.

Shrinking m_tablero is not the answer. getTile turns a world position into absolute column and lane indices by dividing by the tile size. setHueco and esIntocable index m_tablero with those numbers, and the tile names such as "1-12" carry the same absolute column. The tests and the meteor spawner depend on that mapping. If I removed old columns from the lists, every later index would be off by the removed count. The Tile entries are small plain objects, so I keep them and release only the scene objects, which are the real cost.

The natural unit to release is the chunk, because that is the unit instanciarMundo builds. I keep two parallel lists. One holds a List<GameObject> per live chunk, oldest first. The other holds the first column of each live chunk, taken from ultimoInstanciado when the chunk is built. Both are created in crearTablero next to the lane lists, since Start already calls that before anything is instantiated. Every object the chunk builds goes into its list, including obstacles and stones, which today are not even named. For that, instanciaItem and instanciaObstaculo return the object they create, and instanciarPiedrasFlotantes receives the chunk list.

Registering objects exposes the duplication in instanciarMundo. The regular columns and the swap column repeat the same ravine and lane placement. The only differences are the prefab and the 90 degree rotation the swap tiles must keep. Adding a registration call to both copies would spread the new bookkeeping over two nearly identical loops. I fold them into a single per-column builder with a flag for the swap column, and the loop runs up to and including the last column. The placement stays the same. Lane k sits at tile/2 + k × tile on Z, with the ravines one step outside on each side. Tile names stay generaStringTile(lane, column), the swap tiles keep their Euler(0, 90, 0) rotation, and posX still moves by one tile width per column. Random calls happen in the same order as before: obstacle rolls while the columns are built, and stones at the end.

Release happens right after instanciarMundo inside generarMundo, in a new step that runs while more than chunksConservados chunks are alive. For the oldest chunk it destroys every object in its list. It then marks every Tile in that chunk's columns as Intocable, up to the first column of the next live chunk. Finally it drops the chunk from both lists. A value of zero or less disables release. This matters to anyone who wants the old behaviour, and it also protects the loop, which relies on a following chunk existing to know where the released range ends.

Marking released columns Intocable is what keeps the rest of the file consistent. setHueco only acts on tiles that are not Intocable. Without the flag, a hole requested in a released column would search by name for a tile that no longer exists, and would then place a hole on empty ground. esIntocable now reports true for those columns. The meteor generation probably asks it before placing anything under the god player, so it simply skips them. I prefer this to adding range checks in setHueco, because the flag is already the file's answer to the question of whether a tile may be touched.

setHueco also has to keep the chunk lists accurate. It destroys the floor tile and any item found by name and then instantiates the hole. I take both destroyed objects out of the chunk that owns column i, found by scanning the chunk start columns from newest to oldest, and add the hole to that same chunk. A hole then disappears together with its stretch of road. It no longer survives as a stray object, and the list holds no stale references. A tile that is not Intocable always belongs to a live chunk, because released columns are all flagged. So the lookup cannot come back empty on that path.

The default for chunksConservados needs care. The players advance along +X, and ChangeRolesOnCollision probably calls generarMundo when they reach a swap column. At that moment they are near the end of the newest chunk but one. I set the default to 4. Start makes two chunks, so nothing is released until the fifth chunk exists, and by then the released chunk is four chunks behind the newest. With the defaults that fifth chunk covers columns 99 to 122. At that point columns 0 to 26 lose their objects and become Intocable, and columns 27 to 122 keep everything. The test flow that calls generarMundo once after Start reaches three chunks and releases nothing, so its column checks and its hole placements behave exactly as before.

The stones need a word. instanciarPiedrasFlotantes loops while step is less than or equal to destinoX, so each band also covers the centre of the next chunk's first column. With 2-unit tiles the first band starts at 1 and ends at 55, which is the centre of column 27. The stones at that boundary belong to the older chunk and go when it goes, which is harmless because by then that chunk is well behind. I leave the inclusive bound as it is, since changing it would change how many stones appear.

Unity's Destroy is deferred to the end of the frame, so a released object can still be found by name during that frame. This cannot cause trouble here. The columns are flagged in the same step, so setHueco never looks them up. The release loop skips entries that compare equal to null. It also tolerates anything that was destroyed outside this class, since Unity reports destroyed objects as null.

One more case is a chunk size that differs between calls, for example if intercambio or tamMargen is changed in the inspector mid-run. The ranges come from the recorded start columns, not from the current settings, so release still covers exactly the columns each chunk built.

A test should generate chunksConservados + 1 chunks. It should then check three things: GameObject.Find on "0-0" and "0-26" returns nothing once the frame ends, esIntocable is true for a transform in column 0, and tiles in the newest chunk are still present. It should also place a hole in the first chunk, generate enough chunks to release it, and check that "Hueco(Clone)" from that column is gone. Finally it should check that with chunksConservados set to 0 every tile ever named can still be found.

@@ -13,6 +13,10 @@
 	private List<List<Tile> > m_tablero;
 	private float ultimaPosicionX = 0;
 	private int ultimoInstanciado = 0;
+	// Scene objects of every live chunk, oldest first, and the first column of each one.
+	// Released chunks leave both lists; their Tile entries stay in m_tablero.
+	private List<List<GameObject> > m_chunks;
+	private List<int> m_inicioChunks;
 
 	//Public Variables
 	public GameObject tileEmpty;
@@ -44,6 +48,10 @@
 
 	public int tamMargen = 3;
 
+	// Chunks kept in the scene; older ones are destroyed and their columns become Intocable.
+	// 0 or less keeps everything.
+	public int chunksConservados = 4;
+
 	// Use this for initialization
 	void Start () {
 		// Lane lists must exist before the margin appends to them, and the margin must come before
@@ -92,6 +100,8 @@
 		for (int i = 0; i < m_numeroCarriles; i++) {
 			m_tablero.Add(new List<Tile>());
 		}
+		m_chunks = new List<List<GameObject>>();
+		m_inicioChunks = new List<int>();
 	}
 
 	//Crea las margenes de seguridad 
@@ -165,6 +175,8 @@
 		}
 		// Only columns not yet instantiated are built; see ultimoInstanciado.
 		instanciarMundo();
+		// Then chunks beyond chunksConservados are released, oldest first.
+		liberarChunksAntiguos();
 	}
 
 	void creaItem(Tile t)
@@ -209,96 +221,88 @@
 		//Getting Base Tile size
 		Renderer rend = tileEmpty.renderer;
 		float tileSizeX = rend.bounds.size.x;
-		float tileSizeZ = rend.bounds.size.z;
-		
-		//Getting Base Tile Height opposite (works only when tiles are horizontal)
-		// TILES CENTERED -> tileHeight /2 = tileSize Z/2
+
+		float posX = ultimaPosicionX;
+
+		// Every object built from here on belongs to this chunk and is released with it.
+		List<GameObject> chunk = new List<GameObject>();
+		m_chunks.Add(chunk);
+		m_inicioChunks.Add(ultimoInstanciado);
+
+		// The last column is the swap column, built with its own prefab and rotation.
+		int ultimaColumna = m_tablero[0].Count - 1;
+		for (int i = ultimoInstanciado; i <= ultimaColumna; i++) {
+			instanciarColumna(i, posX, i == ultimaColumna, chunk);
+
+			//Update poisition X
+			posX += tileSizeX;
+		}
+
+		// Stones cover the X span just built; both fields then advance so the next call starts
+		// after it.
+		instanciarPiedrasFlotantes(ultimaPosicionX, posX, chunk);
+		ultimaPosicionX = posX;
+		ultimoInstanciado = m_tablero [0].Count;
+	}
+
+	// Builds column i at posX and adds everything it creates to chunk.
+	void instanciarColumna(int i, float posX, bool esIntercambio, List<GameObject> chunk){
+		float tileSizeZ = tileEmpty.renderer.bounds.size.z;
+
+		// Along Z the row runs: lower ravine at -tile/2, lane k at tile/2 + k * tile, then the
+		// upper ravine. Depth 2 with 3 lanes gives -1, 1, 3, 5, 7.
+		// TILES CENTERED -> tileHeight /2 = tileSize Z/2 (works only when tiles are horizontal)
 		float height = tileSizeZ / 2;
-		
-		float posX = ultimaPosicionX;
-
-		// Stops before the last column, the swap column, which is built below with its own prefab.
-		for (int i = ultimoInstanciado; i < m_tablero[0].Count - 1; i++) {
-			// Along Z the row runs: lower ravine at -tile/2, lane k at tile/2 + k * tile, then the
-			// upper ravine. Depth 2 with 3 lanes gives -1, 1, 3, 5, 7.
-			height = tileSizeZ / 2;
-			//Positions rule 1) Step atras
-			height -= tileSizeZ;
-			GameObject barrancoInferior = Instantiate(tileBarrancoDown, new Vector3(posX, 0, height), Quaternion.identity) as GameObject;
-			barrancoInferior.name = "BarrancoInferior";
-			//Positions rule 3) Reset posicion
-			height += tileSizeZ;
-
-			for(int carril = 0; carril < m_numeroCarriles; carril++){
-
-				Vector3 pos = new Vector3(posX, 0, height);
-				GameObject tile;
-
+		//Positions rule 1) Step atras
+		height -= tileSizeZ;
+		GameObject barrancoInferior = Instantiate(tileBarrancoDown, new Vector3(posX, 0, height), Quaternion.identity) as GameObject;
+		barrancoInferior.name = "BarrancoInferior";
+		chunk.Add(barrancoInferior);
+		//Positions rule 3) Reset posicion
+		height += tileSizeZ;
+
+		for(int carril = 0; carril < m_numeroCarriles; carril++){
+			//TILES CENTERED -> tile position = (positionX, positionY, positionZ)
+			Vector3 pos = new Vector3(posX, 0, height);
+			GameObject tile;
+
+			if(esIntercambio){
+				// IMPORTANT!!!!!!!!!!!!!!!!
+				// ROTATION SET TO (0, 90, 0) because we change the order the asset to fit the procedural creation.
+				// DO NOT CHANGE THE ROTATION
+				Quaternion rot = Quaternion.Euler(new Vector3(0, 90, 0));
+				tile = Instantiate(tileIntercambio, pos, rot) as GameObject;
+			}
+			else{
 				switch(m_tablero[carril][i].TipoTile){
 				case Tile.tipoTile.OBSTACULO: 
 					// Obstacle tiles still get a floor tile, with the obstacle placed on top.
 					tile = Instantiate(tileEmpty, pos, Quaternion.identity) as GameObject;
-					instanciaObstaculo(posX, height);
+					chunk.Add(instanciaObstaculo(posX, height));
 					break;
 				default:
 				case Tile.tipoTile.EMPTY:
 					tile = Instantiate(tileEmpty, pos, Quaternion.identity) as GameObject;
 					if(m_tablero[carril][i].Item){
-						instanciaItem(m_tablero[carril][i].TipoItem, posX , height, i, carril);
+						chunk.Add(instanciaItem(m_tablero[carril][i].TipoItem, posX , height, i, carril));
 					}
 					break;
 				}
-
-				tile.name = generaStringTile(carril, i);
-				
-				//Positions rule 1) Step aside
-				height += tileSizeZ;
-			}
-
-			GameObject barrancoSuperior = Instantiate(tileBarrancoUp, new Vector3(posX, 0, height), Quaternion.identity) as GameObject;
-			barrancoSuperior.name = "BarrancoSuperior";
-
-			//Update poisition X
-			posX += tileSizeX;
-		}
-
-		height = tileSizeZ / 2;
-		//Positions rule 1) Step atras
-		height -= tileSizeZ;
-
-		GameObject barrancoInferiorIntercambio = Instantiate(tileBarrancoDown, new Vector3(posX, 0, height), Quaternion.identity) as GameObject;
-		barrancoInferiorIntercambio.name = "BarrancoInferior";
-
-		//Positions rule 3) Reset posicion
-		height += tileSizeZ;
-
-		for(int i = 0; i < m_numeroCarriles; i++){
-			//TILES CENTERED -> tile position = (positionX, positionY, positionZ)
-			Vector3 pos = new Vector3(posX, 0, height);
-			// IMPORTANT!!!!!!!!!!!!!!!!
-			// ROTATION SET TO (0, 90, 0) because we change the order the asset to fit the procedural creation.
-			// DO NOT CHANGE THE ROTATION
-			// increment height
-			Quaternion rot = Quaternion.Euler(new Vector3(0, 90, 0));
-			GameObject tile = Instantiate(tileIntercambio, pos, rot) as GameObject;	
-			height += tileSizeZ;	
-			tile.name = generaStringTile(i, m_tablero[0].Count - 1);
-		}
-
-		GameObject barrancoSuperiorIntercambio = Instantiate(tileBarrancoUp, new Vector3(posX, 0, height), Quaternion.identity) as GameObject;		
-		barrancoSuperiorIntercambio.name = "BarrancoSuperior";
-
-
-		//Update poisition X
-		posX += tileSizeX;
-		// Stones cover the X span just built; both fields then advance so the next call starts
-		// after it.
-		instanciarPiedrasFlotantes(ultimaPosicionX, posX);
-		ultimaPosicionX = posX;
-		ultimoInstanciado = m_tablero [0].Count;
-	}
-
-	void instanciaItem(Tile.tipoItem tipo, float posX, float posZ, int i, int j){
+			}
+
+			tile.name = generaStringTile(carril, i);
+			chunk.Add(tile);
+
+			//Positions rule 1) Step aside
+			height += tileSizeZ;
+		}
+
+		GameObject barrancoSuperior = Instantiate(tileBarrancoUp, new Vector3(posX, 0, height), Quaternion.identity) as GameObject;
+		barrancoSuperior.name = "BarrancoSuperior";
+		chunk.Add(barrancoSuperior);
+	}
+
+	GameObject instanciaItem(Tile.tipoItem tipo, float posX, float posZ, int i, int j){
 		Vector3 pos = new Vector3 (posX, alturaObjeto, posZ);
 		GameObject obj;
 		switch (tipo) {
@@ -322,9 +326,10 @@
 		}
 		// Named "lane#column" so setHueco can find and remove it.
 		obj.name = generaStringObjeto(j, i);
-	}
-
-	void instanciaObstaculo(float posX, float posZ){
+		return obj;
+	}
+
+	GameObject instanciaObstaculo(float posX, float posZ){
 		// Integer Range excludes its upper bound, so index is always a valid slot; an empty array
 		// has none.
 		int index = UnityEngine.Random.Range (0, Obstaculos.Length);
@@ -333,11 +338,11 @@
 		int angulo = UnityEngine.Random.Range(0, 360);
 		angulo = 0;
 		Vector3 pos = new Vector3 (posX, 0, posZ);
-		Instantiate (Obstaculos [index], pos, Quaternion.Euler (0, angulo, 0));
+		return Instantiate (Obstaculos [index], pos, Quaternion.Euler (0, angulo, 0)) as GameObject;
 	}
 
 	//Instancia n piedras flotantes en 2d entre x1 y x2
-	void instanciarPiedrasFlotantes(float origenX, float destinoX){
+	void instanciarPiedrasFlotantes(float origenX, float destinoX, List<GameObject> chunk){
 		Debug.Log ("instanciar piedras");
 		float step = origenX;
 		// The bound is inclusive. Each column step makes totalPiedras tries at porcentajePiedra,
@@ -363,31 +368,75 @@
 
 					Quaternion rot = Quaternion.Euler(UnityEngine.Random.Range(0, 360), UnityEngine.Random.Range(0, 360), UnityEngine.Random.Range(0,360));
 
-					Instantiate(piedraFlotante, pos, rot);
+					GameObject piedra = Instantiate(piedraFlotante, pos, rot) as GameObject;
+					chunk.Add(piedra);
 				}
 			}
 			//actualiza el paso por el siguiente tile
 			step += tileEmpty.renderer.bounds.size.x;
 		}
+	}
+
+	// Destroys the oldest chunks while more than chunksConservados are alive. Their Tile entries
+	// stay in m_tablero so getTile indices keep matching, but every tile in their columns becomes
+	// Intocable: setHueco ignores them and esIntocable reports true.
+	void liberarChunksAntiguos(){
+		if (chunksConservados <= 0) {
+			return;
+		}
+		while (m_chunks.Count > chunksConservados) {
+			foreach (GameObject obj in m_chunks[0]) {
+				if (obj != null) {
+					Destroy (obj);
+				}
+			}
+			// The released range ends where the next live chunk starts; one always remains.
+			int fin = m_inicioChunks[1];
+			for (int columna = m_inicioChunks[0]; columna < fin; columna++) {
+				for (int carril = 0; carril < m_numeroCarriles; carril++) {
+					m_tablero[carril][columna].Intocable = true;
+				}
+			}
+			m_chunks.RemoveAt (0);
+			m_inicioChunks.RemoveAt (0);
+		}
+	}
+
+	// Index in m_chunks of the live chunk holding the column, or -1 if it was released.
+	int chunkDeColumna(int columna){
+		for (int k = m_inicioChunks.Count - 1; k >= 0; k--) {
+			if (columna >= m_inicioChunks[k]) {
+				return k;
+			}
+		}
+		return -1;
 	}
 
 	public void setHueco(Transform t){
 		Vector2 tile = getTile (t);
 		int i = Mathf.FloorToInt (tile.x);
 		int j = Mathf.FloorToInt (tile.y);
-		// A tile already Intocable (margin, tree, earlier hole) is left alone, so repeat calls do
-		// nothing. Positions off the board throw ArgumentOutOfRangeException.
+		// A tile already Intocable (margin, tree, earlier hole, released chunk) is left alone, so
+		// repeat calls do nothing. Positions off the board throw ArgumentOutOfRangeException.
 		if (!m_tablero [j] [i].Intocable) {
+			// Released columns are all Intocable, so this column belongs to a live chunk; the
+			// hole joins that chunk and goes away with it.
+			List<GameObject> chunk = m_chunks[chunkDeColumna(i)];
 			//Get tile por position
 			GameObject tLoc = GameObject.Find(generaStringTile(j, i));
+			chunk.Remove(tLoc);
 			Destroy (tLoc);
 			//Buscar si existe Item y destruirlo
 			GameObject oLoc = GameObject.Find(generaStringObjeto(j, i));
+			if (oLoc != null) {
+				chunk.Remove(oLoc);
+			}
 			Destroy (oLoc);
 			//Generar HUECO en la posicion
 			Vector2 pos = getTilePosition(i, j);
 			Vector3 v3 = new Vector3(pos.x, 0, pos.y);
-			Instantiate(tileHueco, v3, Quaternion.identity);
+			GameObject hueco = Instantiate(tileHueco, v3, Quaternion.identity) as GameObject;
+			chunk.Add(hueco);
 			//Marcar tile como Descartado
 			m_tablero[j][i].Intocable = true;
 			m_tablero[j][i].TipoTile = Tile.tipoTile.HUECO;
